The string-table classes can load and save a document, but they offer no way to combine two of them, even though combining is what the program is for. Each caller has to find the matching language, category and table by hand, and a missed match leaves duplicate nodes. Callers should be able to fold one loaded tree into another, or several source files into a main file. Nodes of the same Type or Name become one. An incoming string replaces the one with the same ID, strings without an ID are all kept, and an incoming BitValue wins when present.

The classes here are pure shape. StringTables holds Language nodes, each Language holds Category nodes, each Category holds StringTable nodes, and each of those holds String entries. Beside them sits a utility that reads a file into that tree and writes the tree back, replacing the target. Nothing between reading and writing knows what it means for two nodes to be the same node, so that knowledge has to live in whoever calls these classes.

The main program does exactly that today: it reads the main file and each source file, builds new Language and Category objects, sets a Type on them, and searches the lists by Type with FirstOrDefault. That works only as long as each step is repeated correctly at every level. The cause is a missing operation on the model, not a fault in reading or writing, so the model is where I want to put it.

The identifying attributes are already visible in the properties. Language and Category carry a Type, a table has a Name, and a string has an ID. I give each container class a Merge method that takes another instance of its own class, matches children on that attribute, and hands the matched pair down one level. Each class then needs to know only about its direct children, and the recursion follows the nesting of the document.

A single static routine in the utility class with four nested loops would also work, but it would put the matching rule for every level in one place far from the lists it concerns, and a caller holding just two Category objects could not use it. Per-class methods allow merging at any level. They do not disturb serialization either, because XmlSerializer maps public properties and fields and ignores methods.

Take a main tree with Language "en", Category "A" and table "T" containing ID "1" with DisplayName "Old", and a source with the same three containers holding ID "1" as "New" and ID "2" as "Extra". With the present classes the shortest thing a caller can do is append the source's Language list, which yields two Language nodes of Type "en"; a FirstOrDefault search on Type then sees only the first, so "New" and "Extra" are never found. With Merge there is one "en", one "A" and one "T", holding "1" as "New" in its old position and "2" as "Extra" after it.

When no child matches, I create an empty node carrying only the key and merge the incoming one into it, rather than adding the incoming object itself. That way container nodes are never shared between the two trees, and a source that itself repeats a Type or a Name is folded as well, since the second occurrence finds the node that the first one created. String entries are the exception: they are added by reference, which is fine for a load, merge and save sequence but matters to a caller who keeps editing the source tree afterwards.

On a collision the incoming side wins. The source is the newer contribution to a main document, and keeping the old entry would make an update silently do nothing. The replacement is of the whole entry, so if the old "1" has a Comment and the new one has none, the Comment goes. Mixing attributes from two entries would produce a string that exists in neither file. BitValue sits on the table, not on a string, so there I take the incoming value only when the attribute is present; "4" merged with a table lacking BitValue stays "4", and merged with "8" becomes "8". It remains raw text and is not combined numerically.

Missing keys need one decision. Two containers without a Type or Name compare equal as null and are folded together, which loses no strings except those replaced by an incoming one with the same ID. Two entries without an ID must not be treated that way, because each would overwrite the one before it. So an entry whose ID is null is always appended. Comparison uses plain string equality, so "en" and "EN" stay separate, in line with the == that the main program applies to Type.

A list property may also be null when a caller constructs a node with new, as these classes have no initialisers. Merge creates its own list when it is absent and treats an absent incoming list as empty, because building such nodes by hand is normal use here. Merging a tree into itself is not supported: the loop would walk the very list it changes, and the enumerator would throw.

For whole files I add a small method to the utility class that reads the main file, merges every source in the order given, and writes once at the end. Order matters, since a later source overrides an earlier one on the same ID. Writing last also means that a missing or malformed source throws before the main file is touched, so it is never left with half of the sources in it. ReadFromFile and WriteToFile keep their signatures, and existing calls do what they do now.

A test should pin down the example above, a new language arriving with its full subtree, two entries without an ID both surviving, BitValue present and absent on the incoming side, and a node built with new whose list is null. For the file method, it should check that two sources with the same ID leave the second one's text, and that an unreadable source leaves the main file's contents unchanged. The comment at the top should mention merging too, because it serves as the summary of what these classes offer.

@@ -4,6 +4,8 @@
  * ReadFromFile turns a file into this object tree; after callers change the lists, WriteToFile
  * replaces the target file with the tree. Every attribute is kept as raw text, so no value,
  * BitValue included, is parsed or checked.
+ * Merge folds another tree into this one, matching nodes by Type, Name or ID; MergeFiles does
+ * the same for whole files.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
         public List<String> String { get; set; }
         [XmlAttribute(AttributeName = "BitValue")]
         public string BitValue { get; set; }
+
+        /// <summary>
+        /// Takes in the entries of other. An entry with a known ID replaces the present one in its
+        /// position; an entry without an ID is always appended. A BitValue on other wins.
+        /// </summary>
+        public void Merge(StringTable other)
+        {
+            if (String == null) String = new List<String>();
+            BitValue = other.BitValue ?? BitValue;
+            foreach (String incoming in other.String ?? new List<String>())
+            {
+                int index = incoming.ID == null ? -1 : String.FindIndex(x => x.ID == incoming.ID);
+                if (index < 0)
+                    String.Add(incoming);
+                else
+                    String[index] = incoming;
+            }
+        }
     }
 
     [XmlRoot(ElementName = "Category")]
@@ -47,6 +67,19 @@
         public List<StringTable> StringTable { get; set; }
         [XmlAttribute(AttributeName = "Type")]
         public string Type { get; set; }
+
+        /// <summary>Takes in the tables of other; tables with the same Name become one.</summary>
+        public void Merge(Category other)
+        {
+            if (StringTable == null) StringTable = new List<StringTable>();
+            foreach (StringTable incoming in other.StringTable ?? new List<StringTable>())
+            {
+                StringTable target = StringTable.Find(x => x.Name == incoming.Name);
+                if (target == null)
+                    StringTable.Add(target = new StringTable { Name = incoming.Name });
+                target.Merge(incoming);
+            }
+        }
     }
 
     [XmlRoot(ElementName = "Language")]
@@ -56,6 +89,19 @@
         public List<Category> Category { get; set; }
         [XmlAttribute(AttributeName = "Type")]
         public string Type { get; set; }
+
+        /// <summary>Takes in the categories of other; categories with the same Type become one.</summary>
+        public void Merge(Language other)
+        {
+            if (Category == null) Category = new List<Category>();
+            foreach (Category incoming in other.Category ?? new List<Category>())
+            {
+                Category target = Category.Find(x => x.Type == incoming.Type);
+                if (target == null)
+                    Category.Add(target = new Category { Type = incoming.Type });
+                target.Merge(incoming);
+            }
+        }
     }
 
     [XmlRoot(ElementName = "StringTables")]
@@ -63,6 +109,19 @@
     {
         [XmlElement(ElementName = "Language")]
         public List<Language> Language { get; set; }
+
+        /// <summary>Takes in the languages of other; languages with the same Type become one.</summary>
+        public void Merge(StringTables other)
+        {
+            if (Language == null) Language = new List<Language>();
+            foreach (Language incoming in other.Language ?? new List<Language>())
+            {
+                Language target = Language.Find(x => x.Type == incoming.Type);
+                if (target == null)
+                    Language.Add(target = new Language { Type = incoming.Type });
+                target.Merge(incoming);
+            }
+        }
     }
 
     class StringTableXmlUtil
@@ -76,6 +135,16 @@
                 new System.IO.StringReader(System.IO.File.ReadAllText(strAuditingXmlFile));
             XmlSerializer serializer = new XmlSerializer(typeof(StringTables));
             return (StringTables)serializer.Deserialize(readxml);
+        }
+
+        // Merges the source files into the main file in the given order, so a later file wins.
+        // The main file is written only after every source has been read and merged.
+        static public void MergeFiles(string strMainXmlFile, IEnumerable<string> sourceXmlFiles)
+        {
+            StringTables main = ReadFromFile(strMainXmlFile);
+            foreach (string sourceXmlFile in sourceXmlFiles)
+                main.Merge(ReadFromFile(sourceXmlFile));
+            WriteToFile(strMainXmlFile, main);
         }
 
         //将类实例序列化，存储为指定的XML文件
